The score bug tells a viewer the score, clock, period, shot clock and possession, but nothing shows how many timeouts each side still has. A broadcast-style scoreboard normally carries that, and late in a close game it matters. I want each team row to be able to show a small strip of timeout markers under its score, some lit for timeouts still held and the rest dimmed for those used. It should appear only when the match supplies timeout data. Every scoreboard that does not opt in must look exactly as it does now.

The overlay is painted from plain fields on Dunk98ScoreBugState. Draw fills a dark shadow, bevels the 62x23 team panel, and calls DrawTeamRow once per team with y at top and at top + 11. A one-pixel divider runs along top + 11. Inside a row, DrawTeamRow paints a 23-pixel chip from y+2 to y+9 with its bottom row darkened, centres the abbreviation in it, and right-aligns the score so it ends at x + 58. When the team has possession, it adds a three-column arrow at x + 28 that covers rows y+3 to y+7. Nothing in the state or the drawing carries timeouts, so the scoreboard cannot show them at all.

The feature fits naturally into the team row, since a timeout count belongs to a team. The question is where in that 11-pixel row it can go without fighting the existing glyphs. The abbreviation and the score are both drawn at y + 2. The chip's darker bottom row sits at y + 9 and the arrow is centred on y + 5. Together these suggest the glyphs are probably 7 pixels tall, occupying y+2 to y+8. That leaves row y+9 free to the right of the chip. Row y + 9 is also safe at both ends of the panel. For the home row it is top + 9, two rows above the divider at top + 11. For the away row it is top + 20, still inside the 23-pixel box. I will put one 3x1 pip per timeout slot on that row.

I right-align the pips so the strip ends at x + 58, the same edge the score ends on. The strip then reads as a caption under the number, whatever its digit count. Each pip is 3 wide with a one-pixel gap, so n slots take n * 4 - 1 pixels and the first pip starts at x + 59 minus that width. The strip must not run into the chip, which ends at x + 24. Eight slots give a width of 31 and a start of x + 28, and nine would start at x + 24. So I cap the strip at eight pips in a private constant, MaxTimeoutPips. The start of x + 28 lines up with the arrow's column, but the arrow stops at y + 7, so the two never share a pixel.

For the state, the simplest contract that keeps every current caller unchanged is a TimeoutSlots count that defaults to 0, meaning draw nothing. Two counts, HomeTimeouts and AwayTimeouts, hold what each side still has. I considered a -1 sentinel on each team count, as Possession uses, but that would need a separate total anyway to know how many dim pips to draw. One shared slot count covers both teams at once and keeps the default cleanly invisible. All three are plain ints with no initialiser, so a fresh state has 0 slots and draws exactly what it draws today.

Lit pips come first from the left and used ones follow. The count held is clamped into 0..slots with Mathf.Clamp, which the file already has through UnityEngine. A negative or oversized count from a caller therefore cannot index past the strip or draw stray pixels. The lit colour reuses LampOn and the used colour reuses LampOff. The quarter lamps already use those two for "current" and "off", so the pips read as part of the same family without new colour constants.

Drawing lives in a small helper, DrawTimeoutPips, called at the end of DrawTeamRow after the possession arrow. DrawTeamRow gains two trailing parameters, timeouts and slots. It is private, so the only callers are the two calls in Draw. Those two calls change to pass state.HomeTimeouts and state.AwayTimeouts together with state.TimeoutSlots. No public signature changes.

Here is a concrete case. With TimeoutSlots = 4 and HomeTimeouts = 3, the width is 15 and the first pip starts at x + 44. The pips sit at x+44, x+48, x+52 and x+56, each three wide, so the last ends at x + 58 under the score's last column. The first three are LampOn and the fourth is LampOff. Today the same inputs could not even be expressed, and row y + 9 to the right of the chip stays face-coloured. With TimeoutSlots = 10, the helper caps it to 8 and draws from x + 28 to x + 58. With TimeoutSlots left at 0, the helper returns before touching the raster, so the output is byte-for-byte what it is now.

The match presenter fills the bug every frame from the match: abbreviations, kit colours, scores, ceilinged clocks, period and possession. It does not touch the new fields, so match broadcasts keep rendering as before until someone wires the timeout counts in. Whether the match simulation tracks timeouts at all still has to be checked. That wiring is a separate step in the presenter. The match session reads HomeColor, AwayColor, HomeText and AwayText from the same state, and none of those change.

The header comment at the top describes the layout, so it gains a sentence saying each team row can carry timeout pips under its score. Its claim that every element is drawn with FillRect, BevelBox, Text or Number stays true, because the pips are FillRect calls. The short class comment listing what the overlay shows also mentions the pips now. The ordering rule in the header, that Draw must run after scene geometry, is unaffected.

The shadow rectangle under the team and clock panels is 93 by 23 and already covers the full team panel height. The pips sit inside the bevelled face, so no shadow or bevel sizes need to change. The shot clock and clock panel code is untouched.

A test should pin down several things. With the default state, the raster matches the current rendering pixel for pixel. With slots 4 and home 3, exactly the four 3x1 runs described above appear on row top + 9, with the expected colours. The same inputs on the away side land on row top + 20 and leave the divider row top + 11 intact. A slot count above eight clamps to a strip starting at x + 28. Timeout counts of -1 and of slots + 2 clamp to all-dim and all-lit respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds score-bug inputs and paints the scoreboard as fixed pixel boxes at (8, 8). The layout is a
  * 62x23 team panel and a 31x23 clock panel with period lamps, plus a 15x11 shot clock two pixels
- * to their right. Each group sits on a dark rectangle offset by one pixel. Every element is drawn
+ * to their right. Each team row can also carry a strip of timeout pips under its score. Each group
+ * sits on a dark rectangle offset by one pixel. Every element is drawn
  * with FillRect, BevelBox, Text or Number, none of which touch depth, so Draw has to run after all
  * scene geometry, as Render does.
  */
@@ -31,10 +32,19 @@
         /// </summary>
         public int ShotClock = 24;
         public int Possession = -1;         // -1 none / 0 HOME / 1 AWAY
+        /// <summary>
+        /// Number of timeout pips drawn under each team's score, capped at 8; 0 (the default) hides them.
+        /// </summary>
+        public int TimeoutSlots;
+        /// <summary>
+        /// Timeouts each team still holds; that many pips are lit, the rest of TimeoutSlots are dimmed.
+        /// </summary>
+        public int HomeTimeouts;
+        public int AwayTimeouts;
     }
 
-    // The screen-space scoreboard overlay: two team rows with scores, the game clock,
-    // period lamps and the shot clock.
+    // The screen-space scoreboard overlay: two team rows with scores and optional timeout pips,
+    // the game clock, period lamps and the shot clock.
     public static class Dunk98ScoreBug
     {
         private static readonly Color32 Face = Dunk98Texture.Rgb(0x16, 0x1A, 0x3A);
@@ -52,6 +62,9 @@
         public const int Left = 8;
         public const int Top = 8;
 
+        // The widest pip strip that still fits between the team chip and the score's right edge.
+        private const int MaxTimeoutPips = 8;
+
         public static void Draw(Dunk98Raster raster, Dunk98ScoreBugState state)
         {
             int left = Left;
@@ -61,11 +74,13 @@
             raster.FillRect(left + 1, top + 1, 93, 23, Dark);
             raster.BevelBox(left, top, 62, 23, Face, Light, Dark);
             DrawTeamRow(raster, left, top, state.HomeAbbreviation, state.HomeScore,
-                state.HomeColor, state.HomeText, state.Possession == 0);
+                state.HomeColor, state.HomeText, state.Possession == 0,
+                state.HomeTimeouts, state.TimeoutSlots);
             // A one-pixel divider between the home row and the away row.
             raster.FillRect(left + 1, top + 11, 60, 1, Dark);
             DrawTeamRow(raster, left, top + 11, state.AwayAbbreviation, state.AwayScore,
-                state.AwayColor, state.AwayText, state.Possession == 1);
+                state.AwayColor, state.AwayText, state.Possession == 1,
+                state.AwayTimeouts, state.TimeoutSlots);
 
             int mid = left + 62;
             raster.BevelBox(mid, top, 31, 23, Face, Light, Dark);
@@ -108,7 +123,7 @@
         }
 
         private static void DrawTeamRow(Dunk98Raster raster, int x, int y, string abbreviation,
-            int score, Color32 chip, Color32 text, bool possession)
+            int score, Color32 chip, Color32 text, bool possession, int timeouts, int slots)
         {
             // The chip covers rows y+2 to y+9; its bottom row is then redrawn at 60% brightness.
             raster.FillRect(x + 2, y + 2, 23, 8, chip);
@@ -127,6 +142,30 @@
                 raster.FillRect(px + 1, y + 4, 1, 3, Clock);
                 raster.FillRect(px + 2, y + 5, 1, 1, Clock);
             }
+            DrawTimeoutPips(raster, x, y, timeouts, slots);
+        }
+
+        // Draws one 3x1 pip per timeout slot on row y+9, just below the score digits, right-aligned
+        // to end at x + 58 like the score. Timeouts still held are lit from the left; the rest are dim.
+        private static void DrawTimeoutPips(Dunk98Raster raster, int x, int y, int timeouts, int slots)
+        {
+            if (slots <= 0)
+            {
+                return;
+            }
+            if (slots > MaxTimeoutPips)
+            {
+                slots = MaxTimeoutPips;
+            }
+            int held = Mathf.Clamp(timeouts, 0, slots);
+            // Pips are 3 wide with a one-pixel gap, so the strip ends at x + 58.
+            int width = slots * 4 - 1;
+            int pipX = x + 59 - width;
+            for (int i = 0; i < slots; i++)
+            {
+                Color32 color = i < held ? LampOn : LampOff;
+                raster.FillRect(pipX + i * 4, y + 9, 3, 1, color);
+            }
         }
     }
 }
